The shortcut action lookup tests every action's name twice, although both tests compare the same text for every action there is. The code that gives an enum value its display name is also harder to follow than its simple rule, Description or else name. Simplify this name handling so that the rule is clear and stated once. Every lookup and display name must give the same result as today.

For each action, the lookup normalizes the result of DisplayName and compares it with the wanted text. If that fails, it normalizes action.ToString() and compares again. DisplayName already returns the member name when there is no Description, and the comment above the condition admits that for ShortcutAction the two are the same text. So the second half of the condition can never succeed where the first has failed. It only makes a reader wonder which case it is there for, and it repeats the work for every action that doesn't match.

DisplayName has a smaller version of the same problem. It calls aValue.ToString() once to find the field and again for the fallback. It also handles a missing field by turning it into a null description, which the next line then has to test. I want the name in one local, an early return when there is no field, and a single choice between the name and the Description after that.

For the lookup, I could keep either half of the condition. Comparing only action.ToString() would avoid the attribute lookup, but it would bypass the Description rule that the method's own name refers to. Keeping DisplayName leaves that rule in one place. The cost is that if a member is given a Description later, the lookup will match that text and no longer the bare member name as well. No action is in that position now, so nothing changes today, but the comment at the comparison should say so. The opening comment of the file also has to change, because it says that both the Description and the name are compared.

Take "Study Comment" as an input. When the loop reaches Study_Comment, DisplayName gives "Study_Comment", which normalizes to the same form as the input, so that action is returned both now and afterwards. For an earlier action such as AddtoProtocol, the present condition normalizes "AddtoProtocol" twice and fails twice, while the new one does it once. In DisplayName, a cast number that no member has, say 9999, has no field. Today it passes through a null description and comes back as "9999"; with the early return it comes back as "9999" directly.

The scan order stays as it is, so where several actions normalize alike, the first one still wins. The signatures stay the same too, and callers that use ShortcutAction members as dictionary keys are unaffected. A test should look up every action by its own name and check that the result normalizes to the same form, and should pin one pair of colliding names to the earlier member. For DisplayName it should cover a value with a Description, one without, and an undefined number.

@@ -1,9 +1,9 @@
 /*
  * Maps the shortcut action names read from the lookup table back to ShortcutAction values, and
- * gives any enum value its Description or name. A lookup compares normalized forms of both an
- * action's Description and its name, so several spellings find the same action. Normalizing drops
- * case, spaces and underscores, so some actions collapse to the same form; the lookup then returns
- * whichever is declared first.
+ * gives any enum value its Description or name. A lookup compares the normalized form of each
+ * action's display name (its Description, else its name), so several spellings find the same
+ * action. Normalizing drops case, spaces and underscores, so some actions collapse to the same
+ * form; the lookup then returns whichever is declared first.
  */
 using System;
 using System.ComponentModel;
@@ -306,9 +306,10 @@
             // PatientHistory_Next.
             foreach (ShortcutAction action in Enum.GetValues(typeof(ShortcutAction)))
             {
-                // Both the Description and the member name are tried; for ShortcutAction the two
-                // are the same text.
-                if (Normalize(DisplayName(action)) == wanted || Normalize(action.ToString()) == wanted)
+                // DisplayName falls back to the member name, which is what every ShortcutAction
+                // has today. A member given a Description would be found by that text instead of
+                // its name.
+                if (Normalize(DisplayName(action)) == wanted)
                 {
                     return action;
                 }
@@ -321,11 +322,16 @@
         /// </summary>
         public static string DisplayName(Enum aValue)
         {
-            // Looks up the field with the value's name. A value that isn't a named member, such as
-            // a cast number, has no field, so its ToString text is returned.
-            FieldInfo field = aValue.GetType().GetField(aValue.ToString());
-            DescriptionAttribute description = field == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
-            return description != null ? description.Description : aValue.ToString();
+            string name = aValue.ToString();
+            FieldInfo field = aValue.GetType().GetField(name);
+            // A value that isn't a named member, such as a cast number, has no field, so its
+            // ToString text is returned.
+            if (field == null)
+            {
+                return name;
+            }
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description != null ? description.Description : name;
         }
 
         private static string Normalize(string aName)
